Swatch drawings are rebuilt often while legends and layer lists refresh or resize, and several of the steps they go through cost more than they need to. Recolouring a bitmap fetches a fresh palette copy on every pass of its loop. Stacking a symbol or image at the bottom measures the whole drawing three times. The image check re-reads the child collection on every step. Glyph text is restyled after it is built. The brushes, pens and transforms drawn into a symbol are left mutable. The output and the return values must stay exactly as they are today.

I start with the bitmap recolouring, because its cost is easiest to see. GetBitmapWithColorAndBackground reads monoBitmap.Palette once into colorPalette. The for loop then tests i against monoBitmap.Palette.Entries.Length on every pass. Bitmap.Palette is not a field. Each read asks GDI+ for the palette and builds a new ColorPalette object, so the loop condition allocates and marshals a whole palette every time it is checked. The body also compares each entry against System.Drawing.Color.Black four times, once for each component, and calls FromArgb again for every match.

The entries the loop writes come from colorPalette.Entries, which is the same array that is later assigned back through monoBitmap.Palette = colorPalette. So the loop only needs that one copy. I will take the entries array once, use its length as the loop bound, compute the black ARGB value and the replacement colour before the loop, and compare with ToArgb. Comparing all four components one by one is the same as comparing the packed ARGB values, so the set of replaced entries does not change. A monochrome bitmap probably has two palette entries. Today that loop makes one palette copy before it starts and three more for the bound checks at i = 0, 1 and 2, which is four GDI+ round trips. Afterwards there is one. For a 256-entry palette the count drops from 258 to 1. The existing comment about the palette being a copy still holds, and the assignment back to monoBitmap.Palette stays.

The next cost is DrawingGroup.Bounds. It is computed by walking every child drawing and combining their bounds, and it is not a stored value. IsEmpty is defined as _drawingGroup.Bounds.IsEmpty. When AddSymbol or AddImageSource adds to a drawing that already has content, it calls IsEmpty. VerticalOffset, for Bottom alignment, then calls IsEmpty again and reads _drawingGroup.Bounds.Height as well. That is three full walks of a drawing that nothing changes in between. Take a drawing that holds one glyph with bounds height 20, and a second item added with Bottom alignment. Today three walks give the same rect, and the top lands at 23. With the change, one walk supplies both the emptiness test and the height, and the top still lands at 23. Center alignment already reads Bounds only once, so it gains nothing here and its behaviour is unchanged.

To get this I give the private VerticalOffset an extra Rect parameter that holds the bounds the caller has already read. Only the two methods in this class call it, so no outside caller is affected. A private field that remembers the bounds between calls might seem tempting. It would go stale as soon as a caller changes a child through InternalDrawing, or AddDrawing changes a sub-drawing's Transform. A local value read once per call cannot go stale. Inside VerticalOffset the Bottom case becomes bounds.IsEmpty ? 0 : bounds.Height + 3. Its callers only reach that case in their non-empty branch, so the zero arm stays as a safeguard and keeps the same meaning as before. The Top and Stretch cases still throw the same NotImplementedException.

In AddSymbol the bounds are read inside the Append block, exactly where IsEmpty was read before. The drawing context only adds its child when it closes, so the value seen is the same one the old code saw. I also add a short comment on VerticalOffset that explains the new parameter. The old comment about Bottom stacking 3 px below the content stays true.

IsImage runs every time SetBitmapScalingMode is called, and that happens as swatches are resized between crisp and smooth scaling. The loop reads _drawingGroup?.Children once in the null test, then twice more on each pass, once for the count and once for the indexer, and once more for the final count that ends the loop. Children is a dependency property, so each read goes through GetValue. Take a drawing with five children and no image. Today that is 1 + 5 × 2 + 1 = 12 reads of Children. With the collection held in a local and the count read once, it is a single read, and the loop stops at the first ImageDrawing just as the hasImage flag made it stop before. Only top-level children are scanned, as the existing comment says, and a null group or collection still gives false.

AddSymbol and AddText both build FormattedText from new Typeface(fontFamily) and then call SetFontStyle and SetFontWeight over the whole string when italic or bold is asked for. Those calls add property overrides to the text and invalidate its cached metrics. Width, Height and BuildGeometry then have to work through the overridden runs. The string constructor of Typeface is the same as building a FontFamily from the name with normal style, weight and stretch. So building the typeface directly with Italic or Normal and Bold or Normal gives the same face the overrides produced, and the text is shaped once.

One detail here: FontFamily is ambiguous in this file, because System.Drawing and System.Windows.Media are both imported. I will write System.Windows.Media.FontFamily out in full, the same way the file already names System.Windows.Media.Colors and System.Windows.Media.BitmapScalingMode. FontStyles, FontWeights and FontStretches come from System.Windows, which is imported already and has no clash.

The rest of AddSymbol creates Freezable objects on every call and leaves them mutable: the glyph geometry, the shadow and fill SolidColorBrush objects, the halo Pen, the shadow TransformGroup and the glyph RotateTransform. A DrawingGroup keeps these as they are, so each one stays hooked into change notification for as long as the drawing lives. The same geometry is drawn up to three times, for the shadow, the halo and the fill. Nothing in the method changes these objects after they have been pushed or drawn, so freezing each one just before it is used costs nothing in behaviour. I freeze the TransformGroup after all of its children are added, and the Pen after its LineJoin is set, because a frozen object cannot be changed any more. The geometry is frozen only when CanFreeze is true, since BuildGeometry returns whatever structure the text produces.

I deliberately do not freeze the geometries that AddRect, AddLine, AddPieWedge and AddText give to WpfPenHelper. Those go into code elsewhere that may set properties on them, so freezing them there could make it throw.

In AddImageSource I keep the new ImageDrawing in a local and freeze it when CanFreeze allows, then add it. A BitmapImage that is still downloading cannot freeze, and in that case the drawing simply stays mutable as it does today. IsImage still finds it, because it is still an ImageDrawing. The group-level bitmap scaling mode is set on _drawingGroup itself, which is not frozen by this change, so SetBitmapScalingMode keeps working through either of its branches. The class Freeze method also still works, since a group whose children are already frozen can itself freeze.

There is one effect a caller could notice. The children inside InternalDrawing that AddSymbol and AddImageSource create now hold frozen brushes, pens, transforms and image drawings, so code that reached into those children and changed them in place would now throw. In the program, LayersVM hands a legend row's SwatchDrawing on to a view model and ILayoutController fills one through GetSymbolDrawing. Both probably use the drawing only to render it or to add more content, not to change existing children. This still has to be checked before relying on it. AddDrawing sets the Transform on a sub-drawing's own group, not on its children, so it is not affected.

Tests should pin down a few things. Recolouring a bitmap must still turn only the entries that match opaque black into the requested colour at full alpha, and with showBackground false the white pixels must still become transparent. A symbol added with Bottom alignment under an existing glyph must still land at the old bounds height plus 3. Bold and italic glyphs must give the same geometry bounds as before. IsImage must still be true as soon as any top-level child is an image and false for an empty group. AddSymbol, AddText and AddImageSource must still return true exactly when a child has been added.

@@ -73,18 +73,19 @@
             // AddDrawing is not found.
             get
             {
-                var hasImage = false;
-
-                if (_drawingGroup?.Children != null)
-                {
-                    var i = 0;
-                    while (!hasImage && i < _drawingGroup?.Children.Count)
-                    {
-                        hasImage = _drawingGroup?.Children[i] is ImageDrawing;
-                        i++;
-                    }
-                }
-                return hasImage;
+                // The children collection is read once; each Children access is a dependency
+                // property lookup and this runs on every SetBitmapScalingMode call.
+                var children = _drawingGroup?.Children;
+                if (children == null)
+                    return false;
+
+                var count = children.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    if (children[i] is ImageDrawing)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -119,7 +120,11 @@
             return _center.X - width / 2;
         }
 
-        private double VerticalOffset(VerticalAlignment verticalAlignment, double height)
+        /// <summary>
+        /// Top edge for an item of the given height. The bounds are the current drawing bounds, read
+        /// once by the caller, because computing Bounds walks every child of the group.
+        /// </summary>
+        private double VerticalOffset(VerticalAlignment verticalAlignment, double height, Rect bounds)
         {
             double vertOffset;
 
@@ -131,7 +136,7 @@
                 case VerticalAlignment.Bottom:
                     // Bottom stacks the item 3 px below the current content, e.g. bounds height 20
                     // places its top at 23.
-                    vertOffset = IsEmpty ? 0 : _drawingGroup.Bounds.Height + 3;
+                    vertOffset = bounds.IsEmpty ? 0 : bounds.Height + 3;
                     break;
                 default:
                     // Top and Stretch are not supported and throw.
@@ -418,25 +423,29 @@
             // using block, even if the geometry is null.
             using (var dc = _drawingGroup.Append())
             {
+                // Style and weight are part of the typeface, so the text is shaped once instead of
+                // being reformatted by SetFontStyle and SetFontWeight after construction.
+                var typeface = new Typeface(new System.Windows.Media.FontFamily(fontFamily),
+                    italic ? FontStyles.Italic : FontStyles.Normal,
+                    bold ? FontWeights.Bold : FontWeights.Normal,
+                    FontStretches.Normal);
+
                 var formattedText = new FormattedText(charString,
                                                         Thread.CurrentThread.CurrentCulture,
                                                         FlowDirection.LeftToRight,
-                                                        new Typeface(fontFamily),
+                                                        typeface,
                                                         size,
                                                         Brushes.Black,
                                                         WpfHelper.PixelsPerDensityIndependentPixel);
 
-                if (italic)
-                    formattedText.SetFontStyle(FontStyles.Italic);
-
-                if (bold)
-                    formattedText.SetFontWeight(FontWeights.Bold);
-
                 var offSet = new Point(0, 0);
+                // Bounds walks every child of the group, so it is read once here and shared by the
+                // emptiness test and the bottom alignment.
+                var bounds = _drawingGroup.Bounds;
 
                 // The first glyph on an empty drawing sits at the origin and sets _center to its
                 // middle; later glyphs and images centre on it.
-                if (IsEmpty)
+                if (bounds.IsEmpty)
                 {
                     // If drawing is empty just center the glyph
                     _center.X = formattedText.Width / 2;
@@ -448,7 +457,7 @@
                     offSet.X = HorizontalOffset(formattedText.Width);
                     // Throws for alignments other than Center or Bottom, but only when the drawing
                     // already has content.
-                    offSet.Y = VerticalOffset(verticalAlignment, formattedText.Height);
+                    offSet.Y = VerticalOffset(verticalAlignment, formattedText.Height, bounds);
                 }
 
                 var geometry = formattedText.BuildGeometry(offSet);
@@ -458,6 +467,12 @@
                     dc.Close();
                     return false;
                 }
+
+                // The glyph geometry is drawn up to three times (shadow, halo, fill); it and the
+                // brushes, pen and transforms below are frozen so the drawing does not track
+                // changes on them.
+                if (geometry.CanFreeze)
+                    geometry.Freeze();
 
                 // Rotation is about the drawing origin (0,0), not the glyph centre, with the same
                 // angle for shadow and glyph.
@@ -475,10 +490,12 @@
                     var shadowOffset = size * _shadowAdjustment;
 
                     transforms.Children.Add(new TranslateTransform(shadowOffset, shadowOffset));
+                    transforms.Freeze();
 
                     dc.PushTransform(transforms);
 
                     var shadowBrush = new SolidColorBrush(shadowColor);
+                    shadowBrush.Freeze();
                     dc.DrawGeometry(shadowBrush, null, geometry);
 
                     // Pop removes only the shadow transform; the glyph's rotation pushed next
@@ -488,8 +505,12 @@
 
                 // draw retated symbol
 
-                if(rotated)
-                    dc.PushTransform(new RotateTransform(angle));
+                if (rotated)
+                {
+                    var rotateTransform = new RotateTransform(angle);
+                    rotateTransform.Freeze();
+                    dc.PushTransform(rotateTransform);
+                }
 
                 // The halo stroke is drawn before the fill so the fill covers the inner half of
                 // the stroke and only the outer half shows as a border.
@@ -499,11 +520,13 @@
                     {
                         LineJoin = PenLineJoin.Round
                     };
+                    markerHaloPen.Freeze();
                     
                     dc.DrawGeometry(null, markerHaloPen, geometry);
                 }
 
                 var brush = new SolidColorBrush(color);
+                brush.Freeze();
                 dc.DrawGeometry(brush, null, geometry);
 
             }
@@ -535,19 +558,20 @@
 
             var previousChildrenCount = _drawingGroup.Children.Count;
 
+            // Style and weight are part of the typeface, so the text is shaped once instead of
+            // being reformatted by SetFontStyle and SetFontWeight after construction.
+            var typeface = new Typeface(new System.Windows.Media.FontFamily(fontFamily),
+                italic ? FontStyles.Italic : FontStyles.Normal,
+                bold ? FontWeights.Bold : FontWeights.Normal,
+                FontStretches.Normal);
+
             var formattedText = new FormattedText(charString,
                                                     Thread.CurrentThread.CurrentCulture,
                                                     FlowDirection.LeftToRight,
-                                                    new Typeface(fontFamily),
+                                                    typeface,
                                                     size,
                                                     Brushes.Black,
                                                     WpfHelper.PixelsPerDensityIndependentPixel);
-
-            if (italic)
-                formattedText.SetFontStyle(FontStyles.Italic);
-
-            if (bold)
-                formattedText.SetFontWeight(FontWeights.Bold);
 
             var location = new Point(x, y);
 
@@ -616,18 +640,20 @@
                     var monoBitmap = SwatchHelper.ToMonochromeBitmap(orgBitmap);
                     if (monoBitmap != null)
                     {
+                        // Bitmap.Palette builds a fresh copy on every read, so the copy is fetched
+                        // once and both the loop bound and the entries come from it.
                         var colorPalette = monoBitmap.Palette;
+                        var entries = colorPalette.Entries;
+                        var blackArgb = System.Drawing.Color.Black.ToArgb();
+                        var replacement = System.Drawing.Color.FromArgb(255, color.R, color.G, color.B);
 
                         // Every palette entry equal to opaque black becomes the requested colour
                         // at full alpha, ignoring its alpha.
-                        for (var i = 0; i < monoBitmap.Palette.Entries.Length; i++)
+                        for (var i = 0; i < entries.Length; i++)
                         {
-                            //black color has all zeros.
-                            if (colorPalette.Entries[i].A == System.Drawing.Color.Black.A 
-                                && colorPalette.Entries[i].R == System.Drawing.Color.Black.R
-                                && colorPalette.Entries[i].G == System.Drawing.Color.Black.G
-                                && colorPalette.Entries[i].B == System.Drawing.Color.Black.B)
-                                colorPalette.Entries[i] = System.Drawing.Color.FromArgb(255, color.R, color.G, color.B);
+                            //black color has all zeros; equal ARGB means A, R, G and B all match.
+                            if (entries[i].ToArgb() == blackArgb)
+                                entries[i] = replacement;
                         }
                         // Reassigned because Bitmap.Palette hands out a copy; edits to its entries
                         // only take effect when it is set back.
@@ -701,9 +727,13 @@
 
                 var offSet = new Point(0, 0);
 
+                // Bounds walks every child of the group, so it is read once and shared by the
+                // emptiness test and the bottom alignment.
+                var bounds = _drawingGroup.Bounds;
+
                 // The first image on an empty drawing sits at the origin and sets _center; later
                 // ones centre on it horizontally and follow the alignment vertically.
-                if (IsEmpty)
+                if (bounds.IsEmpty)
                 {
                     _center.X = bitmapWidth / 2;
                     _center.Y = bitmapHeight / 2;
@@ -711,12 +741,18 @@
                 else
                 {
                     offSet.X = HorizontalOffset(bitmapWidth);
-                    offSet.Y = VerticalOffset(verticalAlignment, bitmapHeight);
+                    offSet.Y = VerticalOffset(verticalAlignment, bitmapHeight, bounds);
                 }
 
                 var rect = new Rect(offSet.X, offSet.Y, bitmapWidth, bitmapHeight);
 
-                _drawingGroup.Children.Add(new ImageDrawing(imageSource, rect));
+                var imageDrawing = new ImageDrawing(imageSource, rect);
+                // A frozen child is not tracked for changes; a source that is still loading cannot
+                // freeze and simply stays mutable.
+                if (imageDrawing.CanFreeze)
+                    imageDrawing.Freeze();
+
+                _drawingGroup.Children.Add(imageDrawing);
 
 
                 return _drawingGroup.Children.Count > numChildren;
